Obstacles with random movement can drift sideways past the left or right edge of the screen, and nothing turns them back, so they leave play while still falling. Designers need a per-obstacle setting, off by default, that makes the sideways drift reverse at the screen's side edges. Obstacles that leave it off must move exactly as they do today, and the downward part of the drift must not change.

When RandomMove applies, each frame multiplies the x and y of _randomDirection by CurrentSpeed, scales the result by _randomMovementSpeed, the frame time and localDT, and adds it to currentPosition. Nothing in that step looks at where the obstacle is horizontally. As long as the sign of CurrentSpeed.x holds, the sideways part always pushes the same way, so an obstacle that starts near an edge, or drifts for long enough, slides out of view and can no longer be hit or dodged.

I want a choice per obstacle, because drifting out may be intended for some of them. A public bool next to RandomMove fits how this class is already configured, and since it defaults to false, existing objects keep their motion. Clamping the x position would be the obvious alternative, but the obstacle would then stick to the edge and slide down along it. Reversing the stored x direction keeps it moving at the same pace and makes the turn last beyond the current frame. The y component stays untouched, so the fall is the same.

The turn has to depend on the actual movement and not on _randomDirection.x alone, because CurrentSpeed.x also contributes a sign. I therefore test randomX, which already combines the two. Take _screenSize.x of 5, a right bound of 5.02, a direction x of 0.8, CurrentSpeed.x of 1, a movement speed of 3, a frame time of 0.02 and localDT of 1. Today the obstacle moves another 0.048 units to the right, and does so again in every such frame. With the setting on, the stored direction becomes -0.8 and the same frame moves it 0.048 units to the left. With a right bound of 4.9, both versions move it 0.048 to the right.

Only outward movement is reversed. On the frame after a turn the bounds may still overhang the edge, and flipping again there would leave the obstacle trembling in place. The same check lets one that starts partly outside but is heading inward carry on. An obstacle wider than the screen can be past both edges at once; turning it then would flip it every frame, so it keeps drifting until just one side is past its edge, and then turns back. The bounds probably describe the position before this frame's movement, so a small overshoot before the turn is expected, and I accept it. The left edge is the negated _screenSize.x, which assumes a camera centred horizontally; that still has to be checked against the scenes.

Tests should pin down the turn at each edge, an inward drift that is left alone while overhanging, a negative CurrentSpeed.x, the wider-than-screen case, and unchanged positions with the setting off. Other code adjusts Speed on these obstacles, and that keeps working because the new setting neither reads nor changes it.

@@ -22,6 +22,9 @@
 
     // Runner - random movement - 06/02/2018
     public bool RandomMove;
+    // When set together with RandomMove, the sideways drift turns around at the left and right
+    // edges of the screen instead of carrying the obstacle out of view.
+    public bool BounceOnSides;
     private Vector3 _randomDirection;
     private float _randomMovementSpeed;
     private SpriteRenderer _spriteRenderer;
@@ -102,6 +105,28 @@
             {
                 float randomX = _randomDirection.x * ShooterGameHandler.Instance.CurrentSpeed.x;
                 float randomY = _randomDirection.y * ShooterGameHandler.Instance.CurrentSpeed.y;
+
+                if (BounceOnSides)
+                {
+                    // The left edge is taken as the negated x of the right one.
+                    bool pastLeft = bounds.min.x < -1f * _screenSize.x;
+                    bool pastRight = bounds.max.x > _screenSize.x;
+
+                    // An obstacle wider than the screen can be past both edges at once; it keeps
+                    // drifting until only one side is past its edge.
+                    if (pastLeft != pastRight)
+                    {
+                        // Only an outward drift is turned, so an obstacle that still overhangs the
+                        // edge after a turn does not flip back and forth.
+                        bool movingOut = pastLeft ? randomX < 0f : randomX > 0f;
+                        if (movingOut)
+                        {
+                            _randomDirection.x = -_randomDirection.x;
+                            randomX = -randomX;
+                        }
+                    }
+                }
+
                 // The zero factor keeps the drift in the screen plane.
                 float randomZ = 0 * _randomDirection.z * ShooterGameHandler.Instance.CurrentSpeed.z;
                 currentPosition += new Vector3(randomX, randomY, randomZ) * (_randomMovementSpeed) * Time.deltaTime * localDT;
